When a queued transaction gets an acknowledgement that is not yet a final decision, the sender stops offering it for resend. If the message carrying the final decision is then lost, nothing asks for it again and the entry stays in the outbox indefinitely.

Add an optional interval, in seconds, after which such entries are offered for resend again until a final decision arrives. It must be off by default, and these entries must never take room from ones with no acknowledgement at all. Also expose how many entries are waiting for a decision and how many repeat offers were made.

ReliableTransactionSender treats any acknowledgement as the end of its own activity for a row. The comment on Acknowledge says as much: a terminal ack removes the row, while a non-terminal one only stops retransmits and keeps the key mapping. RetransmitsDue enforces this with a single test at the top of its loop, where a row with Accepted set is skipped before any delay is computed.

That is sensible while the final ack reliably follows. But the class exists because messages can be lost, and the final ack is a message like any other. If it goes missing, the row stays in the outbox with Accepted set, RetransmitsDue passes over it on every call, and the sender gives nobody a reason to talk about that transaction again. Only an outside event, such as clearing the sender or a late terminal ack, can end the wait.

Repeating the request is the natural way to ask for the answer again. The blank request handling already turns a result whose state is Executed into status 2, and Queued or Executing into status 1, so a repeated request there can carry the current state back. I expect the other streams to answer a repeat in a similar way, but that has to be checked for each of them before they switch this on. For that reason, and because today's callers rely on acknowledged rows staying quiet, the behaviour has to be opt-in.

I add a public float, AcceptedProbeSeconds, whose default of zero means no probing. A public field matches how the class already exposes its counters, and it leaves construction and the signature of RetransmitsDue alone. An extra argument on RetransmitsDue would force the caller to repeat a policy value on every call, and simply dropping the Accepted test would send acknowledged rows at the fast cadence, which defeats the purpose of the early ack.

The interval is measured from LastScheduledAt, which each row already carries. Measuring from the moment of the ack would be slightly more precise, but Acknowledge receives only a sequence and a state, with no clock, and changing that signature would touch every caller. The consequence is that an ack arriving later than the interval after the last scheduling leaves the row due for a probe at once. That costs one extra message, so I consider it acceptable, and the comment on the setting says which moment it counts from.

Probes keep a fixed interval instead of using RetryBackoffShift. The shift describes a peer that has not answered at all, and by the time the ack arrives it may already be at its cap, so multiplying by it would make the setting mean something different for each row. A fixed wait chosen by the caller is easier to reason about, and the caller can make it as slow as the stream needs.

Room in the output array needs care. The loop walks the outbox in order and stops once count reaches room, which is the smaller of max and outSeqs.Length. If acknowledged rows were handled in that same loop, an old waiting row near the front could use up a place that a newer, never acknowledged row needs. So the existing loop stays as it is, and a second pass in a private helper, ProbesDue, fills only what is left. When the first pass has used all the room, the probes wait for a later call, and since their LastScheduledAt is untouched they remain due.

Take row 7, last scheduled at 10.0, acknowledged as Accepted, with its final ack lost. With a timeout of 0.5, a call at 15.0 returns 0 today, and so does a call at 1000.0, because the Accepted test comes first. With AcceptedProbeSeconds at 5, the call at 15.0 sees a difference of exactly 5, which is not below the interval, so it writes 7, returns 1 and moves LastScheduledAt to 15.0. A call at 16.0 then finds only 1 second elapsed and returns 0.

For the room rule, take row 3 acknowledged and rows 4 and 5 without any ack, all last scheduled at 10.0, with a retry shift of 0 and room for two. At 15.0 the result is 4 and 5, both today and with probing on at 5 seconds. A following call at 15.1 returns nothing today, because 4 and 5 now wait a full second. With probing on, it returns 3.

Two numbers make the situation observable. AwaitingDecisionCount counts rows with Accepted set, which OutboxCount alone cannot distinguish from rows still waiting for a first ack. ProbeCount rises when a probe is handed out. MarkSent keeps its rule that any send after the first counts as a retransmit, so a probe that is actually sent normally appears in RetransmitCount too. I would rather document that overlap than add per-row state to separate the two, since a probe really is a resend.

Some smaller cases follow from the comparisons. The helper returns early unless the interval is greater than zero, so a negative value or NaN also leaves probing off. A non-terminal reply to a probe keeps the row waiting, and the next probe comes one interval after the previous one. Changing the setting midway needs no migration, because every row already has its timestamp. The comments on RetransmitsDue and Acknowledge both need updating, since it will no longer be true that a non-terminal ack always ends the resends.

Tests should first pin the default: an acknowledged row is never returned, however late the call. With an interval set, they should check just below and exactly at the boundary, repetition after a second interval, and silence after a terminal ack. Another should use the two-place example, so that unacknowledged rows come first and the waiting row follows on the next call. Finally, AwaitingDecisionCount should go to 1 on a non-terminal ack and back to 0 on a terminal one, with ProbeCount rising only for probes handed out.

@@ -459,6 +459,18 @@
         /// The backoff shift is capped at 5, so the longest retransmit delay is 32 × timeout.
         /// </summary>
         private const int MaxRetryBackoffShift = 5;
+        /// <summary>
+        /// A row acknowledged without a terminal state is offered by RetransmitsDue again once this
+        /// many seconds have passed since it was last scheduled, so that a lost final ack is asked
+        /// for again. Zero, the default, turns this off: such a row then waits without any further
+        /// send. Clear leaves the setting as it is.
+        /// </summary>
+        public float AcceptedProbeSeconds;
+        /// <summary>
+        /// Acknowledged rows offered again because of AcceptedProbeSeconds. MarkSent counts their
+        /// resend in RetransmitCount as well.
+        /// </summary>
+        public long ProbeCount;
         public long EnqueuedCount;
         public long RetransmitCount;
         public long AckedCount;
@@ -466,6 +478,20 @@
 
         public int OutboxCount { get { return outbox.Count; } }
         public ulong NextDeliverySeq { get { return nextSeq; } }
+        /// <summary>
+        /// Rows that were acknowledged but are not yet closed by a terminal ack. This scans the
+        /// outbox, so its cost is linear in OutboxCount.
+        /// </summary>
+        public int AwaitingDecisionCount
+        {
+            get
+            {
+                int waiting = 0;
+                for (int i = 0; i < outbox.Count; i++)
+                    if (outbox[i].Accepted) waiting++;
+                return waiting;
+            }
+        }
 
         public void Clear() { outbox.Clear(); seqByKey.Clear(); nextSeq = 1; }
 
@@ -506,12 +532,17 @@
         /// <summary>
         /// At most min(max, outSeqs.Length) sequences are written. A timeout of 0.5 s gives gaps of
         /// 0.5, 1, 2, 4, 8, then 16 s repeatedly. Sends are counted by MarkSent, not here.
+        /// That cadence applies to rows without any ack. Acknowledged rows are offered only when
+        /// AcceptedProbeSeconds is set, at that fixed interval, and are written after the others
+        /// into whatever room is left.
         /// </summary>
         public int RetransmitsDue(float now, float timeoutSeconds, ulong[] outSeqs, int max)
         {
             int count = 0; int room = Math.Min(max, outSeqs.Length);
             for (int i = 0; i < outbox.Count && count < room; i++)
             {
+                // Acknowledged rows are left to ProbesDue below, so an old one near the front
+                // cannot take room from a row that has no ack yet.
                 Outgoing row = outbox[i]; if (row.Accepted) continue;
                 float delay = timeoutSeconds * (1 << row.RetryBackoffShift);
                 if (now - row.LastScheduledAt < delay) continue;
@@ -519,16 +550,17 @@
                 if (row.RetryBackoffShift < MaxRetryBackoffShift) row.RetryBackoffShift++;
                 outbox[i] = row;
             }
-            return count;
+            return ProbesDue(now, outSeqs, count, room);
         }
         /// <summary>
         /// The first send of a row is not counted as a retransmit.
         /// </summary>
         public void MarkSent(ulong seq) { for (int i = 0; i < outbox.Count; i++) if (outbox[i].Seq == seq) { Outgoing row = outbox[i]; if (row.Sends > 0) RetransmitCount++; row.Sends++; outbox[i] = row; return; } }
         /// <summary>
-        /// A terminal ack removes the row and its key mapping. A non-terminal ack only stops
-        /// retransmits and keeps the mapping, so re-enqueueing the same key reuses its sequence. An
-        /// unknown sequence is ignored.
+        /// A terminal ack removes the row and its key mapping. A non-terminal ack ends the backoff
+        /// retransmits and keeps the mapping, so re-enqueueing the same key reuses its sequence.
+        /// The row is then offered again only through AcceptedProbeSeconds, until a terminal ack
+        /// arrives. An unknown sequence is ignored.
         /// </summary>
         public void Acknowledge(ulong seq, byte state)
         {
@@ -543,6 +575,27 @@
         }
         public bool Contains(TransactionKey key) { return seqByKey.ContainsKey(key); }
 
+        /// <summary>
+        /// Appends acknowledged rows whose probe interval has passed, starting at index count and
+        /// stopping at room. Returns the new total. A row that finds no room stays due.
+        /// </summary>
+        private int ProbesDue(float now, ulong[] outSeqs, int count, int room)
+        {
+            // The negated comparison also leaves probing off for NaN.
+            if (!(AcceptedProbeSeconds > 0f)) return count;
+            for (int i = 0; i < outbox.Count && count < room; i++)
+            {
+                Outgoing row = outbox[i]; if (!row.Accepted) continue;
+                if (now - row.LastScheduledAt < AcceptedProbeSeconds) continue;
+                // The interval is fixed. RetryBackoffShift describes a peer that has not answered
+                // at all, so it plays no part here.
+                outSeqs[count++] = row.Seq; row.LastScheduledAt = now;
+                outbox[i] = row;
+                ProbeCount++;
+            }
+            return count;
+        }
+
         private struct Outgoing { public ulong Seq; public TransactionKey Key; public uint PayloadHash; public byte State; public float LastScheduledAt; public int RetryBackoffShift; public int Sends; public bool Accepted; }
     }
 }
